A subscriber to the NotificationThreadCompleted event learns only the service id. It cannot tell whether the server method returned normally, died with an exception, or was cut short by StopThread; a failure shows up only in the trace output. The event data should say which of these three endings occurred. It should also carry the exception when the method failed, or when the attempt to stop the thread itself failed, so a handler can react to a broken service. Existing subscribers, and code that builds the event data from a service id alone, must keep working. Trace messages stay as they are.

NotificationThreadCompletedEventArgs holds one thing, mServiceId, and exposes it through ServiceId. Every path that raises the event builds it the same way, from the service id alone. RunServerMethod does so after its try/catch, and StopThread does so after trying to abort the thread. So the handler gets identical data whatever happened on the thread.

The information exists, but it is thrown away. In RunServerMethod the catch block has the exception in hand, writes "Error in" plus the method name and the exception text to the trace, and lets it go. Execution then falls through to mIsStopping = true and to the event, exactly as after a clean return. StopThread has the same habit: whatever mThread.Abort() throws is traced as "Error stopping thread: " and forgotten. Somebody reading the trace can reconstruct the story, but code handling the event cannot.

Take a delegate that throws an InvalidOperationException on its first query. Today the handler receives arguments whose only content is the service id, the same as for a delegate that returned after doing all its work. With the new lines the handler sees Outcome equal to Failed and Error set to that same InvalidOperationException. For the delegate that returns normally, it sees Completed and a null Error.

I want a three-way value rather than a bare exception property. A null exception would cover both a normal return and a successful stop, and those mean different things to someone deciding whether to start a service again. Two booleans would allow nonsense combinations. A small public enum, NotificationThreadOutcome, with Completed, Failed and Stopped matches the three ways the event can come about. It has to be public because the event data class is public and exposes it as a property.

The other route the code suggests is a separate failure event on the helper. That would force subscribers to attach and detach a second handler and to think about the order of the two events. The manager already attaches one handler before starting the thread and detaches it before stopping one, so extending the data that handler receives is the lighter choice. Its handler looks services up by e.ServiceId, and that property keeps its name, type and value.

The constructor taking only a Guid is public, so I keep it and have it chain to a fuller one with Completed and null. That is the natural reading of "the thread completed" when nothing more is said, and any code that builds the arguments that way still compiles. The new constructor takes the id, the outcome and the exception. I do not validate the combination, since the only places that need the fuller form are the two methods here and both pass consistent values.

In StopThread the outcome is Stopped, but I do not want to hide a failed abort behind it. If mThread is still null when StopThread runs, the call throws a NullReferenceException, which the catch absorbs. On a runtime that does not support Thread.Abort, it throws a PlatformNotSupportedException instead. In both cases the event is still raised today, and should be. The new lines pass that exception as Error, so Stopped with a null Error means the abort call went through, and Stopped with an exception means it did not and the thread may still be running. The enum comment therefore says the thread was asked to stop, not that it is certainly gone.

A thread abort needs a second look, because ThreadAbortException is an Exception and the catch in RunServerMethod does receive it. When that happens, the new assignment stores it in the local error variable, which might suggest a Failed event following the Stopped one. It does not normally come to that: the runtime raises the abort again at the end of the catch block, so neither mIsStopping nor the event call after it is reached. Only a delegate that calls Thread.ResetAbort gets past that point, and then the thread raises its own event as it does now, with an outcome that describes how the method really ended.

Order and timing stay put. The trace calls keep their text and come at the same points, mIsStopping is still set before the event is raised on the worker thread, and the event is raised as often as before. I record the exception in a local variable rather than a field, because it matters only between the catch and the call that follows it, and a field would be shared between the worker and whichever thread calls StopThread.

A test should pin down four cases through a subscribed handler. A delegate that returns gives Completed and a null Error, and one that throws gives Failed with the very same exception instance. StopThread on a running delegate gives Stopped with a null Error where abort is supported, and StopThread with no thread created gives Stopped with a non-null Error. A small check that the one-argument constructor yields Completed, null and the given id would protect the compatible path.

@@ -5,25 +5,73 @@
 namespace FensaFen.EntityModel.Server
 {
   /// <summary>
+  /// Describes how a notification thread came to an end.
+  /// </summary>
+  public enum NotificationThreadOutcome
+  {
+    /// <summary>
+    /// The server method returned normally.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The server method ended with an exception.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The thread was asked to stop before the server method finished.
+    /// </summary>
+    Stopped
+  }
+
+  /// <summary>
   /// Event data for the NotificationThreadCompleted event.
   /// </summary>
   public class NotificationThreadCompletedEventArgs : EventArgs
   {
     private Guid mServiceId;
+    private NotificationThreadOutcome mOutcome;
+    private Exception mError;
+
+    /// <summary>
+    /// Constructs a new notification thread cleanup instance for a normal completion.
+    /// </summary>
+    /// <param name="pServiceId">The id of the service whose thread completed.</param>
+    public NotificationThreadCompletedEventArgs(Guid pServiceId)
+      : this(pServiceId, NotificationThreadOutcome.Completed, null)
+    {
+    }
 
     /// <summary>
     /// Constructs a new notification thread cleanup instance.
     /// </summary>
-    /// <param name="pServiceId">The id of the service whose thread completed.</param>
-    public NotificationThreadCompletedEventArgs(Guid pServiceId)
+    /// <param name="pServiceId">The id of the service whose thread ended.</param>
+    /// <param name="pOutcome">How the thread ended.</param>
+    /// <param name="pError">The related exception, or null if there was none.</param>
+    public NotificationThreadCompletedEventArgs(Guid pServiceId,
+      NotificationThreadOutcome pOutcome, Exception pError)
     {
       mServiceId = pServiceId;
+      mOutcome = pOutcome;
+      mError = pError;
     }
 
     /// <summary>
     /// Gets the service id associated with this method.
     /// </summary>
     public Guid ServiceId { get { return mServiceId; } }
+
+    /// <summary>
+    /// Gets how the thread ended.
+    /// </summary>
+    public NotificationThreadOutcome Outcome { get { return mOutcome; } }
+
+    /// <summary>
+    /// Gets the exception thrown by the server method, or by the attempt to stop
+    /// its thread. Null if there was none.
+    /// </summary>
+    public Exception Error { get { return mError; } }
   }
 
   /// <summary>
@@ -72,24 +120,28 @@
       
       TraceFns.WriteLine("Stopping thread for " + mServerDelegate.Method.Name); 
 
+      Exception stopError = null;
       try
       {
         mThread.Abort();
       }
       catch (Exception ex)
       {
+        stopError = ex;
         TraceFns.WriteLine("Error stopping thread: " + ex.ToString()); 
       }
 
       // make sure this routine is called
       OnNotificationThreadCompleted(
-        new NotificationThreadCompletedEventArgs(mServiceId));
+        new NotificationThreadCompletedEventArgs(mServiceId,
+          NotificationThreadOutcome.Stopped, stopError));
     }
 
     private void RunServerMethod()
     {
       TraceFns.WriteLine(mServerDelegate.Method.Name + " is starting on thread "
         + Thread.CurrentThread.ManagedThreadId.ToString()); 
+      Exception error = null;
       try
       {
         mServerDelegate.Invoke(mServiceId, mManager, mEntityManager);
@@ -97,10 +149,13 @@
       }
       catch (Exception ex)
       {
+        error = ex;
         TraceFns.WriteLine("Error in " + mServerDelegate.Method.Name + ": " + ex.ToString());
       }
       mIsStopping = true;
-      OnNotificationThreadCompleted(new NotificationThreadCompletedEventArgs(mServiceId));
+      OnNotificationThreadCompleted(new NotificationThreadCompletedEventArgs(mServiceId,
+        error == null ? NotificationThreadOutcome.Completed : NotificationThreadOutcome.Failed,
+        error));
     }
 
     #endregion
